The first context test polls for asynchronous context updates in two places, each repeating the SpinWait call, its 5-second limit and the Assert.True wrapper. The explanation sits next to only one of them. The waiting should be expressed once, so both waits share the same limit and the same explanation.

In `FollowsTheOpenOrderAndGoesBackToTheGreeting` there are two points where the test cannot check state right away. One is after `Front.Steps[2]` is played, where it waits for `changes == 2`. The other is at the end, where it waits for `context.Order.Id == next.Id`. Each spells out `Assert.True(SpinWait.SpinUntil(..., 5000))` on its own. The timeout is a bare literal written twice. The comment explaining why the test polls sits only above the first wait, so the second one looks arbitrary. If the limit ever needs raising, for example on a slow build agent, both literals have to be found and kept in sync.

I want one small private helper in the test class that takes the condition, polls it with a single named timeout and asserts that it became true. The explanatory comment moves onto that helper, so it covers every wait. I considered a general `Play` wrapper for the step indexes as well. That would touch both tests and every step line, though, and it would not address the repeated wait logic. Keeping the scope to the wait is the smaller, focused improvement.

Behaviour stays identical. `SpinWait.SpinUntil(condition, 5000)` is still called with the same predicate and the same 5000 ms limit, and its result still goes into `Assert.True`. A test that passes today still passes. A condition that never becomes true still fails after 5 seconds. With the counter at 2 after step 2, `WaitUntil(() => changes == 2)` returns at once, exactly as the inline spin did. If the handler lags, it keeps polling up to 5000 ms, then fails just as before. `Func` comes from `System` and `SpinWait` from `System.Threading`, and both are already imported. The synchronous checks on `changes == 1` and `changes == 3` are left as direct assertions, because they do not poll today.

The helper is static and private, so nothing outside this class depends on it. The comment above the first wait is folded into the helper's comment rather than dropped, so the reason for polling is still documented.

@@ -32,9 +32,7 @@
             Assert.True(context.OrderOpened);
 
             Front.Play(Front.Steps[2]);
-            // The change may be handled off this thread, so this polls for up to 5 seconds instead
-            // of checking once.
-            Assert.True(SpinWait.SpinUntil(() => changes == 2, 5000));
+            WaitUntil(() => changes == 2);
             Assert.Equal("Латте", context.Order.OrderItems.Single().Primary.Name);
 
             Front.Play(Front.Steps[3]);
@@ -50,7 +48,16 @@
             Front.Play(Front.Steps[1]);
             Front.Play(new Step { Open = next.Id });
             Front.Play(new Step { Change = new Order { Id = next.Id } });
-            Assert.True(SpinWait.SpinUntil(() => context.Order.Id == next.Id, 5000));
+            WaitUntil(() => context.Order.Id == next.Id);
+        }
+
+        private const int WaitTimeoutMilliseconds = 5000;
+
+        // Order changes may be handled off the test thread, so this polls for up to 5 seconds
+        // instead of checking once, and fails the test if the condition never holds.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, WaitTimeoutMilliseconds));
         }
 
         [Fact]
